When the stove is lit, every flame pops up at exactly the same moment. The igniting image always shows for a hard-wired 0.2 seconds, and none of this can be tuned per prefab. Designers want two settings in the inspector: how long the igniting image stays up, and an optional delay so the flames catch one after another. Today's look must stay the default.

With a longer ignition it also becomes easy to close the window mid-ignition. When that happens, nothing pending should still fire afterwards: no burning loop and no flame growing.

Right now `Use907` builds one DOTween sequence. It shows `tu907`, waits `AppendInterval(0.2f)`, and then a single callback hides `tu907`, shows `prop900` and runs `ResetToBeginning` and `PlayForward` on every `TweenScale`. That same callback starts the looping burning clip. The 0.2 appears only as a literal, and the flames are started together in one loop. Neither timing can be changed without editing the script.

I want two public fields so the values show up in the inspector, which is how this class already exposes its scene references. `tu907Duration` defaults to 0.2f and `flameInterval` to 0f. When Unity sees a new serialized field on existing data, it takes the initializer value. So every prefab that uses this window keeps today's timing until someone changes it.

For the hold, the literal becomes `Mathf.Max(0f, tu907Duration)`, so a negative value in the inspector acts as zero. For the stagger, I read `flameInterval` once into a local when the sequence is built. That way the sequence cannot mix two values if the field changes while it runs.

If the interval is zero or less, the first callback starts every flame itself, exactly as today: flames first, then the burning loop. If the interval is positive, the first callback only swaps the objects and starts the loop. Then, for each flame, I append an interval (except before the first) and a callback that starts that flame.

I keep the zero case inside the existing callback rather than appending one callback per flame with no gap. That keeps the default path identical to today and does not depend on how DOTween orders several callbacks at the same time. Each appended callback needs its own `int index = i` copy, because the lambdas capture the loop variable. The reset-and-play pair moves into a small `PlayFlame(int)` helper so both paths share it. The comment about `ResetToBeginning` moves there with it.

An example with three flames. Today, `tu907` shows at 0 seconds and all three flames start growing at 0.2. With the new lines and default settings, the result is the same. With `tu907Duration` at 0.2 and `flameInterval` at 0.3, the flames start at 0.2, 0.5 and 0.8. The burning loop starts at 0.2 together with the first flame. With `tu907Duration` set to -1, the hold is zero and the flames appear right after `tu907` is shown.

A longer sequence makes the close path matter. `ButtonClick_Close` currently stops the burning clip by name and closes, but `seq` keeps running. If the close comes during the hold, the pending callback still shows `prop900` and starts `playOneShot_loop` after the stop, so the fire would keep burning behind a closed window. With staggered flames this window lasts longer still.

So `ButtonClick_Close` first kills `seq` and clears it, and only then stops the audio. Killing early loses nothing, because `data.use907` is set before the sequence is built. The next `OpenInit` goes through `init`, which sets the flames to full scale, shows `prop900` and restarts the loop. `Use907` already kills an older sequence before making a new one, so a null `seq` there is handled. I update the header comment and the "0.2s" comment so they describe the settings instead of a fixed number.

Callers keep working. The level script passes `stove.Use907` as the use handler and reads `use907` and `prop900`, and none of those names or signatures change. A test should check four things. With default values, all flames start in the same frame as `prop900` appears. With a positive interval, the starts are spaced by that interval. A negative duration gives no hold. Closing during the hold leaves `prop900` hidden and no burning loop playing.

@@ -1,7 +1,8 @@
 /*
  * Lights a fire driven by data.use907. While the flag is unset, the TweenScale targets sit at
- * scale zero and use907 is shown. Use907 sets the flag, shows tu907 for 0.2s, then shows prop900,
- * replays each TweenScale from its start and starts a looping burning sound. On a later open, init
+ * scale zero and use907 is shown. Use907 sets the flag, shows tu907 for tu907Duration seconds
+ * (0.2s by default), then shows prop900, replays each TweenScale from its start (all at once, or
+ * flameInterval seconds apart) and starts a looping burning sound. On a later open, init
  * restores that same end state without animation and restarts the loop. The close button stops the
  * loop before the base close.
  */
@@ -20,6 +21,14 @@
     /// Holds the running Use907 sequence so a repeated call kills it before building a new one.
     /// </summary>
     Sequence seq;
+    /// <summary>
+    /// Seconds tu907 stays visible before the flames appear. Negative values count as zero.
+    /// </summary>
+    public float tu907Duration = 0.2f;
+    /// <summary>
+    /// Seconds between one flame starting to grow and the next. Zero or less starts every flame at once.
+    /// </summary>
+    public float flameInterval = 0f;
     public override void ChangeView_close()
     {
         // Closing does nothing until OpenInit has set service.
@@ -80,25 +89,58 @@
         {
             tu907.SetActive(true);
         });
-        // Keeps tu907 visible for 0.2s before the flames start growing.
-        seq.AppendInterval(0.2f);
+        // Keeps tu907 visible for tu907Duration seconds before the flames start growing.
+        seq.AppendInterval(Mathf.Max(0f, tu907Duration));
+        float interval = flameInterval;
         seq.AppendCallback(() =>
         {
             tu907.SetActive(false);
             prop900.SetActive(true);
-            for (int i = 0; i < tweenScale.Length; i++)
+            if (interval <= 0f)
             {
-                // ResetToBeginning makes each flame grow from its start value even if its tween
-                // has already run.
-                tweenScale[i].ResetToBeginning();
-                tweenScale[i].PlayForward();
+                // Without an interval every flame grows at once.
+                for (int i = 0; i < tweenScale.Length; i++)
+                {
+                    PlayFlame(i);
+                }
             }
             GameSoundManager.instance.playOneShot_loop(GameSoundManager.instance.audioDic.audioClip_yx_fireBurning);
         });
+        if (interval > 0f)
+        {
+            // Each flame after the first starts interval seconds after the previous one.
+            for (int i = 0; i < tweenScale.Length; i++)
+            {
+                if (i > 0)
+                {
+                    seq.AppendInterval(interval);
+                }
+                int index = i;
+                seq.AppendCallback(() =>
+                {
+                    PlayFlame(index);
+                });
+            }
+        }
+    }
+
+    void PlayFlame(int i)
+    {
+        // ResetToBeginning makes each flame grow from its start value even if its tween
+        // has already run.
+        tweenScale[i].ResetToBeginning();
+        tweenScale[i].PlayForward();
     }
 
     public override void ButtonClick_Close()
     {
+        // Kills a running Use907 sequence first so nothing it has not started yet can start after
+        // the window closes; data.use907 is already set, so the next open restores the lit state.
+        if (seq != null)
+        {
+            seq.Kill();
+            seq = null;
+        }
         // Stops the looping burning sound by its clip name, as started in init and Use907, before
         // the base close.
         GameSoundManager.instance.stopAudio(GameSoundManager.instance.audioDic.audioClip_yx_fireBurning.name);
